Tidy the popup test class so each test states one thing once. The page-setup column test also checks the window's opening height, so a failure in the column widths hides the height result, and its name says nothing about height. The stopped-command test repeats its reason and log path in both input and expected text, and spells out every blank line by hand. We want column sharing, column minimums and opening height reported independently, and a copy-text expectation that reads as its three parts. Every value checked today must still be checked, with the same tolerance.

The page-setup test carries three subjects in one method. It checks that the columns fill the list at the opening width and split the spare width by weight, then that a width of 400 leaves every column at its minimum, and finally that WindowLayout.OpeningHeight returns 450 and 860 for two calls. The last pair has nothing to do with columns. Its only link to the rest is that it sits at the bottom of the same body, under a name that speaks only of columns.

That matters because an xUnit assertion throws on failure and ends the method. If the 1.5 ratio between the second and third column breaks, neither the check at 400 nor the two height checks run, so the report says nothing about them. In the same way, a wrong result for the call starting with 450 hides whatever the call starting with 1400 returns. Separate tests remove that masking without changing what is asserted.

I split along those subjects. The first test keeps the list-filling sum, the first column's minimum and the weight ratio, since all three rest on the same columns computed at the opening width. The check at 400 needs none of that setup, so it becomes its own fact. The two height calls differ only in their first argument and expected result, while 500 and 860 are the same in both, so a theory with two rows fits better than two nearly identical facts. The first test's name has to change too, because it no longer covers the case where everything falls back to the minimums.

For the height rows, the present lines expect 450 from OpeningHeight(450, 500, 860) and 860 from OpeningHeight(1400, 500, 860). The rows hold 450 with 450 and 1400 with 860, and the single call passes 500 and 860 as before, so the same two calls are made with the same expectations. I declare the parameters as int because the present calls pass whole-number literals, and an int still converts if the method takes or returns a double. I name the first one by its position, since the existing comment describes it that way too and I prefer not to claim a meaning for it here.

The ratio check subtracts a minimum from a column twice, with the index written twice each time, so a mismatched index would be easy to miss. Pairing columns with PageSetupLayout.Minimums once gives the growth of every column, and the assertion becomes 1.5 times growth[2] against growth[1]. With made-up minimums of 100 and 80 for the second and third columns and widths of 160 and 120, the present line compares 1.5 times 40 with 60, and the new one compares the same two numbers. The precision of 6 stays. A small method taking the columns and an index would also work, but it would need a declared collection type, and Zip works from the sequence the test already calls Sum on.

I leave the first column's check comparing columns[0] with Minimums[0] directly instead of comparing its growth with zero. The two are equivalent, but the direct form shows the actual width and the minimum in a failure message, which is more useful than a bare difference.

The stopped-command test has a different kind of repetition. The reason and the log path each appear once in the call to PopupTexts.Unexpected and again in the expected text, and the command name does too. Changing one copy and forgetting the other would fail the test for no real cause. Naming the three inputs as constants ties the expectation to what goes in, while the fixed wording around them stays literal, so a change to the stop line or the log line is still caught.

The expected text also writes Environment.NewLine four times to make two blank lines, which buries the three parts the comment describes. A small private helper that joins its arguments with two newlines lets the parts stand as three arguments. For the present inputs it yields the stop line, two newlines, the reason, two newlines and the log line, exactly the string built today. I build the expectation independently and do not derive it from PopupRules, because otherwise the test would compare the code with itself.

The remaining popup assertions stay as they are; a shared helper for them would hide which rule failed. The closing sentence of the header comment should say that widths and height are tested separately. No production code is involved, and only someone filtering by the old name of the column test would notice the rename. What the tests should pin down is precisely today's set of expectations, now with each subject able to fail without silencing another.

@@ -2,7 +2,7 @@
  * Popup definitions are checked with PopupRules: which answer Enter picks (DefaultId), which
  * Escape picks (CancelId), which popups are destructive, and what Copy puts on the clipboard.
  * Problems returning empty means a popup passes the rules. The page-setup column widths and the
- * window's opening height are also tested.
+ * window's opening height are tested separately, each in tests of its own.
  */
 using ZalveRix.Ui.Hosting;
 using ZalveRix.Ui.Licensing;
@@ -12,6 +12,10 @@
 
 public class PopupTests
 {
+    // The parts of an expected copy text, with a blank line between each and the next.
+    private static string Paragraphs(params string[] parts) =>
+        string.Join(Environment.NewLine + Environment.NewLine, parts);
+
     [Fact]
     public void TheLicensePromptOpensOnEnterKeyAndEscapeCloses()
     {
@@ -46,18 +50,23 @@
     [Fact]
     public void AStoppedCommandOffersItsReasonAndLogToCopy()
     {
-        var popup = PopupTexts.Unexpected("SWSHEETSET", "The template is locked.", "/logs/setwise-20261210.log");
+        const string command = "SWSHEETSET";
+        const string reason = "The template is locked.";
+        const string logPath = "/logs/setwise-20261210.log";
+        var popup = PopupTexts.Unexpected(command, reason, logPath);
 
         Assert.True(PopupRules.ShowsCopy(popup.Kind));
         // The copy text is the stop line, the reason and the log line, separated by blank lines.
-        Assert.Equal("SWSHEETSET stopped because of an unexpected problem" + Environment.NewLine + Environment.NewLine
-            + "The template is locked." + Environment.NewLine + Environment.NewLine + "Details were written to /logs/setwise-20261210.log",
-            PopupRules.CopyText(popup));
+        var expected = Paragraphs(
+            $"{command} stopped because of an unexpected problem",
+            reason,
+            $"Details were written to {logPath}");
+        Assert.Equal(expected, PopupRules.CopyText(popup));
         Assert.Empty(PopupRules.Problems(popup));
     }
 
     [Fact]
-    public void PageSetupColumnsShareTheSpareWidthByWeightAndKeepTheirMinimums()
+    public void PageSetupColumnsFillTheListAndShareTheSpareWidthByWeight()
     {
         var columns = PageSetupLayout.Columns(PageSetupLayout.ListWidth(PageSetupLayout.OpeningWidth));
         // At the opening width, the columns fill the list exactly: the window width minus the
@@ -66,12 +75,23 @@
         // The first column gets no share of the spare width and stays at its minimum.
         Assert.Equal(PageSetupLayout.Minimums[0], columns[0]);
         // The second column grows 1.5 times as much as the third above their minimums.
-        Assert.Equal(1.5 * (columns[2] - PageSetupLayout.Minimums[2]), columns[1] - PageSetupLayout.Minimums[1], 6);
+        var growth = columns.Zip(PageSetupLayout.Minimums, (width, minimum) => width - minimum).ToArray();
+        Assert.Equal(1.5 * growth[2], growth[1], 6);
+    }
 
+    [Fact]
+    public void PageSetupColumnsStayAtTheirMinimumsWithoutSpareWidth()
+    {
         // At 400, which leaves no spare width, every column is at its minimum.
         Assert.Equal(PageSetupLayout.Minimums, PageSetupLayout.Columns(400));
-        // A first argument of 450 gives 450, while 1400 is capped at the third argument, 860.
-        Assert.Equal(450, WindowLayout.OpeningHeight(450, 500, 860));
-        Assert.Equal(860, WindowLayout.OpeningHeight(1400, 500, 860));
+    }
+
+    // A first argument of 450 gives 450, while 1400 is capped at the third argument, 860.
+    [Theory]
+    [InlineData(450, 450)]
+    [InlineData(1400, 860)]
+    public void TheOpeningHeightIsCappedAtTheThirdArgument(int firstArgument, int expected)
+    {
+        Assert.Equal(expected, WindowLayout.OpeningHeight(firstArgument, 500, 860));
     }
 }
